Every image this provider returns is reprojected with nearest-neighbour interpolation, and nobody can change that. Nearest neighbour suits scanned maps and classified rasters, where pixel values must survive, but aerial photographs come out jagged. One server can publish both kinds.

Let callers choose the interpolation for the provider as a whole and for individual layers, with the layer's choice winning, and let them withdraw layer choices again. Layer names should match regardless of case. Callers who choose nothing must keep getting nearest neighbour. The choices live only with the provider instance; the stored settings stay as they are.

Request builds a StdImageService for each call and hands GetTransformedImageData the source, the SRID, the box, the view size and, as the last argument, the constant InterpolationType.Nearest. The comment above the call says the same: the service uses nearest neighbour when it reprojects. Nothing in the signature of Request or in the state of the provider can influence that argument, so the choice is made once for every server, every layer and every caller.

The image service already takes the interpolation as a parameter, so the capability exists one level down and this provider simply closes it off. A type called InterpolationType with a member called Nearest probably has at least one smoother member too. I do not need to name any other member here, because the provider only has to carry a value from its caller to the service. Which values the service honours, and how well, still has to be checked where that type is defined.

A single setting for the provider would be the smallest answer, but it is not enough. The provider speaks to one server, and a server can publish photographs next to scanned or classified maps. Averaging neighbouring pixels helps the first and damages the second, since it invents values that belong to no class. So I want a provider-wide value that acts as the default, and a choice per layer that takes precedence over it.

Another route is an extra interpolation parameter on Request and on both forms of RequestImage. I reject it because those methods are most likely reached through the raster provider interface, by map code that knows a layer name and a box and nothing about resampling. Widening the interface would touch every other provider as well. State on this class lets whoever configures the provider decide once, and the existing request signatures stay as they are. The price is that the new members are only reachable through the concrete type, not through the interface.

The default has to be InterpolationType.Nearest, held in the backing field from construction. Take a request for layer "orto" with SRID 25830 and a 64 by 48 view, on a provider where nobody has chosen anything. Today the last argument to the service is InterpolationType.Nearest. Afterwards the lookup finds no entry for "orto", falls back to the provider-wide field, and passes InterpolationType.Nearest again, so the service receives exactly the same arguments.

Now suppose a caller assigns some other value, call it S, to layer "ORTO", and leaves the provider-wide value alone. Today there is no way to express this, and a request for that layer still goes out with InterpolationType.Nearest. Afterwards a request for "ORTO" passes S, while a request for a second layer such as "MAPA" still passes InterpolationType.Nearest. If the provider-wide value is then set to S too, "MAPA" follows it and "ORTO" is unaffected.

Letter case matters here. I know of a caller that opens a server whose layer list is "ORTO" and then requests the image as "orto". If the choices were kept under an exact, case-sensitive key, a caller could copy the name from the layer list, set a choice, and silently see no effect when the image is requested in lower case. I therefore key the choices with StringComparer.OrdinalIgnoreCase, which also keeps the match independent of the machine's culture.

A null layer name needs care. Request currently puts layerName into SourceLayerName without looking at it, so whatever happens with null happens further down. A dictionary lookup with a null key throws, which would move that failure into this class and change its kind. The lookup therefore treats null as a layer without a choice and returns the provider-wide value. Setting a choice for a null or empty name is different: it is new behaviour, it can never mean anything useful, and an ArgumentException at that point is clearer than a choice that never applies.

I do not check the name against the list of available layers when a choice is set. A caller may well want to configure the provider before opening it, when there is probably no list yet, and refusing an unknown name would impose an order of calls for little gain. A choice for a layer that does not exist just sits unused.

Choices also need a way back. Assigning the provider-wide value to a layer is not the same as having no choice, because the layer would then stop following later changes of the default. So there is a removal for one layer, which reports whether there was anything to remove, and one that forgets all layers. The second is useful when the same instance is pointed at another server: the choices are tied to names, and I do not want the Url setter to discard them quietly, since a caller may configure layers first and set the URL afterwards. I state that in the comment so that the survival across a new URL is no surprise.

Map images are commonly fetched on worker threads while the user interface changes options, and a plain Dictionary does not tolerate a write during a read. I guard the dictionary and the provider-wide value with one private lock object. It is held only for the lookup or the assignment, never while the image is being produced, so a slow server cannot block someone changing the setting. A request that has already read its value completes with it, and the next one sees the new value.

StoreSettings creates a new ImageServerProviderSettings and writes the URL into it. Persisting the interpolation there would need a new field in that settings type and would alter what saved data contains, which is more than this need justifies. The choices are therefore in memory only. The summary of StoreSettings should say so, because someone who saves and reloads a provider could otherwise expect the choices to come back. The note at the top of the file, which says that settings hold only the URL, stays true and gains the same consequence.

What changes elsewhere is small. The dictionary needs System.Collections.Generic, which goes next to System.Linq. The comment in Request that promises nearest neighbour becomes false and has to describe the lookup instead. The new members get a region of their own just ahead of the IProvider methods, since they do not belong to that interface.

Tests should first pin the untouched default: a new provider reports InterpolationType.Nearest both for the provider and for any layer name, including null. Then they should set a different value for "ORTO" and expect it back for "orto" but not for another layer, change the provider-wide value and see only the other layer follow, and remove the choice and see "ORTO" follow as well, with a second removal returning false. An empty name must be refused when setting. Comparing returned pixels under two interpolations would be worthwhile too, but it depends on the image service, so a reprojected sample with sharp edges is needed for it to prove anything.

@@ -2,11 +2,14 @@
  * Adapts a remote image server to the raster provider interface. It keeps one URL with any ".aspx"
  * path segments removed, passes it to a remote image source resolved by name, and reads layer
  * names and extents from that source. Images come from a fresh StdImageService that reprojects
- * them into the requested SRID. Settings store and load only that URL. The provider is not tiled,
+ * them into the requested SRID, with the interpolation chosen for the layer or else the one chosen
+ * for the whole provider, which starts as nearest neighbour. Settings store and load only that URL,
+ * so the interpolation choices last no longer than the instance. The provider is not tiled,
  * so the tile members return null. Url must be set before Open, Request, RequestImage or
  * GetExtension can do anything useful.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZenlaVo.Common.GeoDataServices;
 using ZenlaVo.Common.Types.Drawing;
@@ -44,6 +47,21 @@
         /// </summary>
         private Uri _url;
         /// <summary>
+        /// Guards _interpolation and layerInterpolations, because images may be requested on other
+        /// threads while the choices change. It is never held while an image is produced.
+        /// </summary>
+        private readonly object interpolationLock = new object();
+        /// <summary>
+        /// Used for every layer that has no entry in layerInterpolations.
+        /// </summary>
+        private InterpolationType _interpolation = InterpolationType.Nearest;
+        /// <summary>
+        /// Choices by layer name. Case is ignored, because callers may request a layer in another
+        /// case than the one the server lists.
+        /// </summary>
+        private readonly Dictionary<string, InterpolationType> layerInterpolations =
+            new Dictionary<string, InterpolationType>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Static, so one successful registration covers every instance in the process.
         /// </summary>
         private static bool registeredSettings;
@@ -121,6 +139,74 @@
 
         #endregion
 
+        #region Interpolación de las imágenes
+
+        /// <summary>
+        /// Interpolation for every layer without a choice of its own. It starts as nearest
+        /// neighbour.
+        /// </summary>
+        public InterpolationType Interpolation
+        {
+            get { lock (interpolationLock) { return _interpolation; } }
+            set { lock (interpolationLock) { _interpolation = value; } }
+        }
+
+        /// <summary>
+        /// Chooses the interpolation of one layer, which then takes precedence over Interpolation.
+        /// The name is not checked against Layers, so this can be called before Open. The choice
+        /// stays when Url changes.
+        /// </summary>
+        public void SetLayerInterpolation(string layerName, InterpolationType interpolation)
+        {
+            if (String.IsNullOrEmpty(layerName))
+                throw new ArgumentException("El nombre de la capa no puede estar vacío", "layerName");
+
+            lock (interpolationLock)
+            {
+                layerInterpolations[layerName] = interpolation;
+            }
+        }
+
+        /// <summary>
+        /// The interpolation that a request for the layer uses: its own choice, or Interpolation
+        /// when it has none. A null name counts as a layer without a choice.
+        /// </summary>
+        public InterpolationType GetLayerInterpolation(string layerName)
+        {
+            lock (interpolationLock)
+            {
+                InterpolationType layerInterpolation;
+                if (layerName != null && layerInterpolations.TryGetValue(layerName, out layerInterpolation))
+                    return layerInterpolation;
+
+                return _interpolation;
+            }
+        }
+
+        /// <summary>
+        /// Makes the layer follow Interpolation again. Returns false if it had no choice of its own.
+        /// </summary>
+        public bool ClearLayerInterpolation(string layerName)
+        {
+            lock (interpolationLock)
+            {
+                return layerName != null && layerInterpolations.Remove(layerName);
+            }
+        }
+
+        /// <summary>
+        /// Makes all layers follow Interpolation again, for instance before using another server.
+        /// </summary>
+        public void ClearLayerInterpolations()
+        {
+            lock (interpolationLock)
+            {
+                layerInterpolations.Clear();
+            }
+        }
+
+        #endregion
+
         #region Métodos IProvider
         private Uri RemoveAspx(Uri value)
         {
@@ -146,7 +232,8 @@
 
         /// <summary>
         /// Replaces whatever object properties.Settings held with a new one. The URL is written
-        /// only when Url is set, so an unopened provider stores settings with no URL.
+        /// only when Url is set, so an unopened provider stores settings with no URL. The
+        /// interpolation choices are not stored.
         /// </summary>
         public void StoreSettings(RasterProviderProperties properties)
         {
@@ -226,9 +313,10 @@
                 SourceUri = Url
             };
             var imageService = new StdImageService.StdImageService(resolver, geoTrfFactory);
-            // A new service is built for each call, and it uses nearest-neighbour interpolation
-            // when it reprojects.
-            return imageService.GetTransformedImageData(source, srid, extension, viewWidth, viewHeight, InterpolationType.Nearest);
+            // A new service is built for each call. When it reprojects, it uses the interpolation
+            // chosen for the layer, or the provider's own if the layer has none.
+            InterpolationType layerInterpolation = GetLayerInterpolation(layerName);
+            return imageService.GetTransformedImageData(source, srid, extension, viewWidth, viewHeight, layerInterpolation);
         }
 
         public RasterData[] RequestImage(string layerName, object userData, DoubleBox extension, int srid, int viewWidth, int viewHeight)
